A guardian card in the deck builder can end up in a state that contradicts its guardian. If an unavailable guardian is in the deck when its card is set up and is later returned, the card can be dragged and its locked marker is never updated. The same guardian set up outside the deck is locked and cannot be dragged. A returned card should follow the same rules as a freshly set up one: unavailable guardians come back locked and not draggable, available ones come back unlocked and draggable. Setting up cards and dragging guardians into the deck should behave as they do today.

The card has three moments at which its state is decided: Init, ReturnCard and OnEndDragToDeck. Init has the full rule. It passes IsInDeck to SetUsed, calls SetLocked(!gameUnit.Available) only when the guardian is outside the deck, and sets IsDraggable to gameUnit.Available && !gameUnit.IsInDeck. The other two write fixed values instead. ReturnCard calls SetUsed(false, true) and sets IsDraggable = true, without looking at Available at all.

That gap matters because Init deliberately skips the locked marker for a guardian in the deck. The point at which the marker becomes relevant is when the guardian leaves the deck, and ReturnCard is exactly that point, yet it does nothing about the marker. So the question Init postpones is never answered. Whether an unavailable guardian often sits in a deck I can't say from this class; it probably depends on how decks are filled. But Init plainly allows for the combination, since it tests the two flags separately.

Take a guardian with Available false and IsInDeck true. Init gives SetUsed(true, false), no SetLocked call, and IsDraggable false. ReturnCard then clears IsInDeck and today gives SetUsed(false, true) and IsDraggable true, with the locked marker left as it was. With the shared rule, the return gives SetUsed(false, true), SetLocked(true) and IsDraggable false, which is the locked and draggable state Init gives the same guardian outside the deck. For a guardian with Available true, the return still ends with SetUsed(false, true) and IsDraggable true, and the only extra call is SetLocked(false), the same call Init makes for it outside the deck.

The smallest fix would be to paste Init's condition and SetLocked call into ReturnCard. I prefer not to, because a second copy of the rule is how the two could drift apart. Instead I put the rule into two private helpers: CanDragGuardian answers whether the guardian may be dragged, and ShowGuardianDeckState sets the used and locked markers. All three methods then derive the card's state from the guardian after IsInDeck has its new value. Calling Init again from ReturnCard is the other tempting route, but it would pass false as the second argument of SetUsed where a return passes true, and would set up the inner view and the piece counter once more. That is more than a return needs.

The second SetUsed argument has to survive as it is, so the marker helper takes it as a parameter: false from Init, true from the two moves. I also keep the draggable flag out of that helper. Init sets IsDraggable after InitPieceCounter, and with two helpers I can leave that order alone instead of assuming the base class doesn't care. Both helpers receive the guardian as an argument, so Init keeps working from the gameUnit it was given.

OnEndDragToDeck gives the same results as before. IsInDeck is true by the time the helpers run, so SetUsed gets (true, true), the locked branch is skipped, and CanDragGuardian returns false whatever Available says. Signatures don't change, so the pool list and the deck slots, which call Init and ReturnCard, need no adjustment. What they can notice is that returning an unavailable guardian no longer yields a draggable card. The comments on ReturnCard and at the top of the file should say so, since the former currently promises a draggable card without any condition.

A test should pin down the four combinations of Available and IsInDeck after Init, then the return of an available and of an unavailable guardian. The useful assertion is that a returned card matches, in its locked marker and IsDraggable, a card initialised with the same guardian outside the deck. One more case should set Available to true between Init and ReturnCard, because the return must use the current value and not the one from setup. Dragging into the deck needs a check that IsDraggable is false and the locked marker is not touched.

@@ -1,7 +1,8 @@
 /*
  * Binds a guardian unit to a draggable deck-builder card and keeps its used, new and locked
  * markers in step with the unit's IsInDeck flag. Init sets the starting state, and OnEndDragToDeck
- * and ReturnCard flip it when the guardian enters or leaves the deck.
+ * and ReturnCard flip it when the guardian enters or leaves the deck. An unavailable guardian that
+ * leaves the deck comes back locked and cannot be dragged.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Gui.Views.New;
@@ -30,24 +31,21 @@
             // guardians subscriber type.
             var isNew = CacheUtil.IsNewCard(gameUnit.Identifier.ToString(), NewsNotification.SubscriberType.GuardiansType.ToString());
             _guardianCardView.SetNew(isNew);
-            _guardianCardView.SetUsed(gameUnit.IsInDeck, false);
-            // The locked marker is only updated for guardians outside the deck. Null Fragments
-            // count as 0, and only available guardians not in the deck can be dragged.
-            if (!gameUnit.IsInDeck) {
-                _guardianCardView.SetLocked(!gameUnit.Available);    
-            }
+            ShowGuardianDeckState(gameUnit, false);
+            // Null Fragments count as 0.
             InitPieceCounter(gameUnit.Available, gameUnit.Fragments ?? 0);
-            IsDraggable = gameUnit.Available && !gameUnit.IsInDeck;
+            IsDraggable = CanDragGuardian(gameUnit);
         }
 
         /// <summary>
         /// Inverse of OnEndDragToDeck: clears IsInDeck on the guardian model itself, makes the card
-        /// draggable again and re-reads the new flag from the cache.
+        /// draggable again if the guardian is available or locked if it is not, and re-reads the new
+        /// flag from the cache.
         /// </summary>
         internal void ReturnCard() {
             _guardianCardView.Guardian.IsInDeck = false;
-            _guardianCardView.SetUsed(false, true);
-            IsDraggable = true;
+            ShowGuardianDeckState(Guardian, true);
+            IsDraggable = CanDragGuardian(Guardian);
 
             var isNew = CacheUtil.IsNewCard(_guardianCardView.Guardian.Identifier.ToString(), NewsNotification.SubscriberType.GuardiansType.ToString());
             _guardianCardView.SetNew(isNew);
@@ -56,9 +54,27 @@
 
         internal void OnEndDragToDeck() {
             _guardianCardView.Guardian.IsInDeck = true;
-            _guardianCardView.SetUsed(true, true);
-            IsDraggable = false;
+            ShowGuardianDeckState(Guardian, true);
+            IsDraggable = CanDragGuardian(Guardian);
             _guardianCardView.SetNewLabel(false);
+        }
+
+        /// <summary>
+        /// Only available guardians outside the deck can be dragged.
+        /// </summary>
+        private static bool CanDragGuardian(GameUnit guardian) {
+            return guardian.Available && !guardian.IsInDeck;
+        }
+
+        /// <summary>
+        /// Updates the used marker, and the locked marker for guardians outside the deck. deckChanged
+        /// is false for the starting state and true when the guardian has just entered or left the deck.
+        /// </summary>
+        private void ShowGuardianDeckState(GameUnit guardian, bool deckChanged) {
+            _guardianCardView.SetUsed(guardian.IsInDeck, deckChanged);
+            if (!guardian.IsInDeck) {
+                _guardianCardView.SetLocked(!guardian.Available);
+            }
         }
     }
 }
